The level 40 monument churn prediction breaks down when one of the configured divisors is 0. Whichever value uses it turns into infinity or NaN, and the stored class then no longer depends on the other two values, so players are marked as churning or staying for no sound reason. A value that cannot be scaled should simply not count, leaving the rest of the model to decide. The scoring should also stop relying on the config having been put in place beforehand by Execute. Predictions for configs with non-zero divisors must stay exactly as they are.

The prediction takes three raw values: whether a progress record exists for a city node, the amount of common resources, and the player's age in days. CalculateX1, CalculateX2 and CalculateX3 each subtract an M from the config and divide by a D, and CalculateLogistic weights the results with B1 to B3 and starts from B0. Nothing between the config and the division looks at the divisor, so a D of 0 goes straight into a float division.

Float division by zero does not throw in C#. It gives an infinity when the numerator is non-zero and NaN when the numerator is zero as well. Either one survives the weighting and the addition, so a single bad divisor takes over the whole score. No exception points at the config; the player just gets a class that means nothing. A zero divisor is not far-fetched either: if the D values come from the spread of each value in some training data, which is probably so, a value that never varied there ends up with exactly 0.

Take D2 = 0, M2 = 3267.0593, B2 = -0.5 and a player holding 5000 common resources, with B0 and the other two terms adding up to 0.2. Today x2 is 1732.9407 / 0, which is positive infinity, and the weighted term is negative infinity. The logistic then gives 0, and the player is class 0, which the header says is later treated as predicted to churn. With the term left out, the sum is 0.2, the probability is about 0.55, and the player is class 1.

The NaN case fails the other way. Take D1 = 0 and M1 = 1 for a player whose node has a progress record, so factoryProgress is 1. The scaled value is 0 / 0, the probability is NaN, and since only values strictly below 0.5 become class 0, predictionClass keeps its starting value of 1. If B0 and the other terms add up to -0.4, the model really says about 0.40, which is class 0. Under the new code the first term is 0 and that is the answer that comes out.

Leaving the term out is the right neutral choice because the score is a plain sum. Adding 0 is what a player sitting exactly at M contributes anyway, so the value counts as average and the other terms decide. Skipping the whole prediction would be the alternative, but then nothing new reaches the inventory for the later reader, and one unusable value would throw away two good ones. Replacing the divisor with 1 would be worse: a raw resource count in the thousands would swamp everything else.

The check belongs in one place. The three scaling methods are the same formula with a different suffix, so patching each of them means three copies of the same condition. I fold them into CalculateTerm, which takes the value, its offset, divisor and weight and returns the weighted term. Weighting has to happen there too, or at least after the check, because a B of 0 does not rescue an infinite x: zero times infinity is NaN. With the check ahead of both operations, that combination also gives 0.

The other weakness is the one the comment in Execute warns about. The helpers read _level40MonumentChurnConfig from a field, and they dereference null if anyone runs them before the assignment. That rule lives only in a comment. I make the config a local in Execute and pass it to the scoring, which also becomes static, so the compiler now refuses any hidden dependence on instance state. The field then has no purpose and goes away along with the warning.

CalculatePredictionProbability currently mixes fetching player data with arithmetic. I separate the two: CollectFeatures reads the tracking service and city progress into a small private struct, and CalculatePredictionProbability takes that struct and the config. Named fields are worth the few extra lines, since three bare float arguments in a row are easy to swap without any complaint from the compiler. The meaning of the progress flag does not change: it is still 1 for any existing record, finished or not.

For non-zero divisors I want identical results, not merely close ones. The subtraction comes first, then the division, then the multiplication by the weight, as today, and the local names b0, b1x1, b2x2 and b3x3 stay so the logistic part after them needs no rework. With D2 = 8887, 5000 resources scale to about 0.195, and a B2 of -0.5 gives about -0.0975 both before and after.

I compare the divisor with exactly 0 and do not use a tolerance. A very small D is still a number somebody configured, and silently dropping it would change predictions that are defined today. If all three divisors are 0, only B0 remains, which gives every player the same class; that is a fair result for a model with no usable values.

Tests should pin both failures above through the class handed to the inventory: D2 = 0 with a non-zero numerator, and D1 = 0 with the value equal to M1. A third should combine a zero divisor with a zero weight. Alongside those, a config with ordinary divisors should keep its class, including a sum of exactly 0, which gives 0.5 and has to stay class 1. The header comment also gains a sentence on the zero divisor, since it summarises how the score is built.

@@ -2,6 +2,7 @@
  * Predicts whether a player will churn at a fixed monument node, stores the result in the
  * inventory and reports it to tracking. Execute reads the churn config, takes three values from
  * city 1 progress and the player's age, scales each one and feeds them into a logistic function. A
+ * value whose configured divisor is 0 cannot be scaled and adds nothing to the score. A
  * probability of 0.5 or more becomes class 1, anything lower becomes class 0. The class is written
  * through SetLevel40MonumentChurnPredictionTransaction, which
  * GetChurnPreventionBubbleColorDifficultyAdjustmentCommand later reads, treating 0 as predicted to
@@ -22,16 +23,21 @@
         [Inject]
         protected ITrackingService _trackingService;
 
-        private Level40MonumentConfig _level40MonumentChurnConfig;
+        // The raw player values that the model scores, before any scaling.
+        private struct ChurnFeatures
+        {
+            public float factoryProgress;
+            public float commonResourceCount;
+            public float playerAge;
+        }
 
         public void Execute()
         {
-            // The helper methods read this field, so it must be assigned before
-            // CalculatePredictionProbability runs, or they dereference null.
-            _level40MonumentChurnConfig = _configService.GetConfig<ChurnConfig>().level40MonumentConfig;
+            Level40MonumentConfig config = _configService.GetConfig<ChurnConfig>().level40MonumentConfig;
             ICityProgressReadonly cityProgress = _userDataModel.GetProgress().GetCityProgress(1);
             int predictionClass = 1;
-            float probability = CalculatePredictionProbability(cityProgress);
+            ChurnFeatures features = CollectFeatures(cityProgress);
+            float probability = CalculatePredictionProbability(features, config);
 
             // A probability of exactly 0.5 stays class 1; only values strictly below 0.5 become
             // class 0.
@@ -43,40 +49,40 @@
             Track(predictionClass);
         }
 
-        float CalculatePredictionProbability(ICityProgressReadonly cityProgress)
+        ChurnFeatures CollectFeatures(ICityProgressReadonly cityProgress)
         {
-            float playerAge = (float)_trackingService.GetPlayerAge().TotalDays;
+            var features = new ChurnFeatures();
+            features.playerAge = (float)_trackingService.GetPlayerAge().TotalDays;
             // This is 1 whenever any progress record exists for that node and 0 when none does,
             // whether or not the building is finished.
-            float factoryProgress = cityProgress.GetBuildingProgress(new fenlevio.city.NodePath(1, 1, 11)) != null ? 1f : 0f;
-            float commonResourceCount = (float)cityProgress.GetResources().GetAmountOfType(Resource.Type.Common);
+            features.factoryProgress = cityProgress.GetBuildingProgress(new fenlevio.city.NodePath(1, 1, 11)) != null ? 1f : 0f;
+            features.commonResourceCount = (float)cityProgress.GetResources().GetAmountOfType(Resource.Type.Common);
 
-            return CalculateLogistic(CalculateX1(factoryProgress), CalculateX2(commonResourceCount), CalculateX3(playerAge));
+            return features;
         }
 
-        float CalculateX1(float factoryProgress)
+        static float CalculateTerm(float value, float offset, float divisor, float weight)
         {
+            // Dividing by 0 would give infinity or NaN and drown out the other terms, so a feature
+            // without a usable divisor adds nothing. This has to come before the weighting, because
+            // a weight of 0 times infinity is NaN as well.
+            if (divisor == 0f)
+            {
+                return 0f;
+            }
+
             // Each feature is scaled as (value - M) / D. With the default M2 = 3267.0593 and D2 =
-            // 8887, holding 3267.0593 common resources gives x2 = 0.
-            return (factoryProgress - _level40MonumentChurnConfig.M1) / _level40MonumentChurnConfig.D1;
+            // 8887, holding 3267.0593 common resources gives a scaled value of 0.
+            float scaled = (value - offset) / divisor;
+            return weight * scaled;
         }
 
-        float CalculateX2(float commonResourceCount)
+        static float CalculatePredictionProbability(ChurnFeatures features, Level40MonumentConfig config)
         {
-            return (commonResourceCount - _level40MonumentChurnConfig.M2) / _level40MonumentChurnConfig.D2;
-        }
-
-        float CalculateX3(float playerAge)
-        {
-            return (playerAge - _level40MonumentChurnConfig.M3) / _level40MonumentChurnConfig.D3;
-        }
-
-        float CalculateLogistic(float x1, float x2, float x3)
-        {
-            float b0 = _level40MonumentChurnConfig.B0;
-            float b1x1 = _level40MonumentChurnConfig.B1 * x1;
-            float b2x2 = _level40MonumentChurnConfig.B2 * x2;
-            float b3x3 = _level40MonumentChurnConfig.B3 * x3;
+            float b0 = config.B0;
+            float b1x1 = CalculateTerm(features.factoryProgress, config.M1, config.D1, config.B1);
+            float b2x2 = CalculateTerm(features.commonResourceCount, config.M2, config.D2, config.B2);
+            float b3x3 = CalculateTerm(features.playerAge, config.M3, config.D3, config.B3);
 
             // The result is a standard logistic. For example, a sum of 0 gives exp = 1 and a
             // probability of 1 / 2 = 0.5, which is class 1.
